After a new commission group is saved, its row in the local list is the same object as the entity being edited, so unsaved changes show up in the list at once. The row should be independent and hold only the values last saved, as with existing groups.

When a save succeeds, Guardar looks for a row with Entitat's Codigo. If there is one, Entitat's values are copied into it with tracking stopped, so row and entity remain two objects. If there is none, Entitat itself goes into _colDatos. From then on the list and the editor share one instance, and whatever happens to Entitat happens to the row, saved or not.

Take a new group saved with Codigo 5. Today the added row is Entitat, so setting Entitat.Codigo to 6 without saving makes the row read 6, and the list no longer has a 5. With a separate row, the list still reads 5. Deleting has the same leak: BorrarDato calls MarkAsDeleted on Entitat before anything is sent, so today the shared row is marked too, even if the server then refuses. For a group with Codigo 3 that already has its own row, the outcome is the same before and after: the values are copied into that row.

The existing branch already shows the right way to fill a row, so I use the same stop, copy and start sequence for a fresh object and put it in one small private helper that both branches call. Replacing Entitat after the save would also break the sharing, but it would swap the object the caller is still editing, which is more intrusive. I give the new row its Codigo when it is created, because later lookups depend on it, and I add it to the collection only once it is filled, so anything observing the list receives a complete row.

One visible consequence is that the new row is no longer reference-equal to Entitat; a screen that selects the row by passing Entitat would have to find it by Codigo, which still has to be checked. It is also worth confirming that CopiaObj does not carry over the change tracker itself. A test should save a new group, change Entitat, and assert that the row keeps its saved values and is a different instance, then save again under the same code and assert that the single row is updated.

@@ -42,16 +42,16 @@
                 OAS.CargaColeccionSiEstaVacia(TipoObjeto.GruposComisionesPersonas, true);
                 LiteralManager.LiteralList.Add(resul.Mensaje, BelteFen.TypeLiteralEnum.Information);
                 Personas_grupos_comisiones existe = _colDatos.Where(p => p.Codigo == Entitat.Codigo).FirstOrDefault();
-                // For a new code the list receives Entitat itself, not a copy, so edits to Entitat
-                // show in that row until Entitat is replaced.
+                // For a new code the list receives a copy, never Entitat itself, so edits to Entitat
+                // stay out of that row until they are saved.
                 if (null == existe)
-                    _colDatos.Add(Entitat);
+                {
+                    Personas_grupos_comisiones nuevo = new Personas_grupos_comisiones { Codigo = Entitat.Codigo };
+                    CopiarEntitatEn(nuevo);
+                    _colDatos.Add(nuevo);
+                }
                 else
-                {
-                    existe.StopTracking();
-                    Funciones.CopiaObj(Entitat, existe);
-                    existe.StartTracking();
-                }
+                    CopiarEntitatEn(existe);
             }
             else
                 LiteralManager.LiteralList.Add(resul.Mensaje, BelteFen.TypeLiteralEnum.Error);
@@ -67,6 +67,14 @@
             // The server's free number is converted with ToShort to fit Codigo, and Guardar may
             // still override it.
             Entitat.Codigo = fhw.ProxiGetNumeroLibre(Tipo).ToShort();
+        }
+
+        // Copies Entitat's values into a list row without recording them as changes of that row.
+        private void CopiarEntitatEn(Personas_grupos_comisiones fila)
+        {
+            fila.StopTracking();
+            Funciones.CopiaObj(Entitat, fila);
+            fila.StartTracking();
         }
 
         public void BorrarDato()
